When a provider test fails, the run stops at the first failing provider. Any providers after it in the configuration never run for that test. The failure message also does not say which provider failed. A second problem is that if no providers are configured at all, every test passes without checking anything.

Wanted:
- Each test runs against every configured provider, even after one of them fails.
- The test then fails once, and the message names each failing provider with its error.
- A run with no configured providers fails instead of passing.

Today ExecuteTest is a plain foreach over MonengineManager.Providers. It calls the test body for each provider and prints "Finished executing test using {0}" after each one. Its own comment admits the weakness. A failing assertion escapes the loop, so later providers are not run and nothing is printed for the failing one. The only clue to which provider broke is the bare assertion text, something like "Expected: 121.20 But was: 100.25". That text means nothing without the provider's name. The fixture exists to compare providers, so this is the most important information and it is the piece that gets lost.

There is also a quieter gap. If the configuration holds no providers, the foreach body never runs and every test in the fixture passes. The class summary promises that each test runs once for every configured provider. Zero runs meets that promise in a useless way.

My plan is to change only how ExecuteTest drives the providers and reports on them. The loop goes into a helper, RunForEachProvider. It wraps each call in a try/catch and records one line per failure: the provider's Name, the exception type name and the exception message. It also counts the providers it visited and hands that count back through an out parameter.

ExecuteTest then does two things. It fails with a fixed message when the count is zero. When any failures were recorded, it fails once with a combined message built by FormatFailures. That message starts with "N of M providers failed:" and lists one failure per line. Successful providers still get the existing "Finished executing test using {0}" line. Failing ones get a matching "Failed executing test using {0}" line, so the console shows the same order as the message.

I considered a simpler option: give every assertion a message that includes provider.Name. That means touching every Assert call in the file and every future one. It also does nothing for exceptions the provider throws itself, such as a NullReferenceException from a broken provider, and it still stops at the first failure. NUnit's parameterised tests would be another way to run once per provider. But the fixture is already built around ExecuteTest with an Action<MonengineProviderBase>, and reworking it that way would mean rewriting every test. Catching in one place keeps every test body as it is.

Catching Exception rather than only AssertionException is deliberate. A provider that throws while creating an account is just as much a per-provider failure as a wrong balance. It should not hide how the other providers behave.

I checked how this interacts with the try/catch blocks inside the tests. Providers_Commit_Unbalanced_Transaction catches only UnbalancedTransactionException. The AssertionException from its Assert.Fail still escapes the test body and is now recorded by the harness, so the test still fails. Its comment stays true. Providers_Transaction_Add_After_Commited filters with when (!(ex is AssertionException)). The assertion there likewise reaches the harness and is reported against that provider. No test in the fixture uses Assert.Ignore or Assert.Pass. Those also work by throwing, and under a catch-all they would count as failures. That is acceptable for now, but worth keeping in mind.

Running the remaining providers after a failure raises the question of shared state. TestSetup copies the clean file once before each test, not once per provider. A failure in the file provider can therefore leave its file half changed, but that file belongs to that provider alone. The next provider starts from its own storage, as it already does today when every provider passes. Nothing here makes that isolation worse.

Here is an example with two configured providers where the first gets a wrong balance in Providers_CreateTransaction. Today the test fails with only the equality message, and the second provider never runs. With the new harness the first provider's failure is recorded and the second provider runs to the end. The test then fails with "1 of 2 providers failed:" followed by a line made of the first provider's Name, "AssertionException" and the equality text. If the second provider also failed, the message would read "2 of 2 providers failed:" with two lines.

With an empty provider list, every test passes today. Afterwards each test that goes through ExecuteTest fails with "No monengine providers are configured, so the test did not run against anything". That is a visible change, but correctly so. The ProviderTests fixture is meaningless without providers.

Failures are now keyed by provider.Name, so two providers with the same name would produce lines that cannot be told apart. I want a test that pins this down. It collects names into a HashSet<string> through ExecuteTest and asserts that each Add succeeds. Providers_Instantiate already checks that every name ends in "MonengineProvider", so checking that names are distinct sits naturally beside it. HashSet lives in System.Collections.Generic, which the file already imports.

The harness itself needs tests. Otherwise a later change could quietly bring back the stop-at-first-failure behaviour. The first test calls RunForEachProvider directly. Its action records each visited Name and calls Assert.Fail("first provider fails") only for the first provider. The test asserts that the visited count equals the provider count. It also asserts that exactly one failure was recorded and that this line contains both the first provider's name and the assertion text. With a single configured provider this still holds: one visit, one failure. The second test throws InvalidOperationException from every provider. It asserts that there is one failure line per provider and that each line names the exception type. That covers the non-assertion path.

A third test checks the text of FormatFailures on a fixed list of two failures out of three providers. It expects the text to start with "2 of 3 providers failed:" and to contain both failure lines. This keeps the message format stable without depending on the configuration.

These harness tests call RunForEachProvider rather than ExecuteTest, because ExecuteTest would fail them by design. They need the provider count that the helper returns through its out parameter. FormatFailures builds its text with a StringBuilder, so System.Text has to be imported. It is a static method because it depends on nothing but its arguments.

The comments need updating as well. The comment inside ExecuteTest about stopping the loop becomes false and goes away. Its replacement explains that each provider's failure is recorded and reported together at the end. The class summary gains a sentence saying that one provider's failure no longer stops the others. The test bodies and their assertions stay exactly as they are. No check is dropped or loosened, and every provider now actually gets checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using monengine4net.FileMonengineProvider;
 using NUnit.Framework;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Each test runs once for every configured provider, through ExecuteTest.
+	/// A failure in one provider does not stop the others; the test fails once at the end,
+	/// naming every provider that failed.
 	/// </summary>
 	[TestFixture]
 	public class ProviderTests
@@ -35,11 +38,72 @@
 		}
 
 		[Test]
+		public void ExecuteTest_Runs_Every_Provider_After_A_Failure()
+		{
+			List<string> visited = new List<string>();
+			int providerCount;
+			IList<string> failures = RunForEachProvider(provider => {
+				visited.Add(provider.Name);
+				// Only the first provider fails; the rest must still be run.
+				if (visited.Count == 1)
+				{
+					Assert.Fail("first provider fails");
+				}
+			}, out providerCount);
+
+			Assert.AreEqual(providerCount, visited.Count);
+			Assert.AreEqual(1, failures.Count);
+			StringAssert.Contains(visited[0], failures[0]);
+			StringAssert.Contains("first provider fails", failures[0]);
+		}
+
+		[Test]
+		public void ExecuteTest_Reports_Unexpected_Exceptions_Per_Provider()
+		{
+			int providerCount;
+			IList<string> failures = RunForEachProvider(provider => {
+				throw new InvalidOperationException("thrown for " + provider.Name);
+			}, out providerCount);
+
+			// Exceptions other than assertions are recorded against their provider too.
+			Assert.AreEqual(providerCount, failures.Count);
+			foreach(string failure in failures)
+			{
+				StringAssert.Contains("InvalidOperationException", failure);
+			}
+		}
+
+		[Test]
+		public void ExecuteTest_Failure_Message_Lists_Each_Failure()
+		{
+			List<string> failures = new List<string>();
+			failures.Add("ProviderA: AssertionException: first");
+			failures.Add("ProviderB: AssertionException: second");
+
+			string message = FormatFailures(failures, 3);
+
+			StringAssert.StartsWith("2 of 3 providers failed:", message);
+			StringAssert.Contains("ProviderA: AssertionException: first", message);
+			StringAssert.Contains("ProviderB: AssertionException: second", message);
+		}
+
+		[Test]
 		public void Providers_Instantiate()
 		{
 			ExecuteTest(provider => {
 				// The name of every configured provider ends in "MonengineProvider".
 				Assert.IsTrue(provider.Name.EndsWith("MonengineProvider"));
+			});
+		}
+
+		[Test]
+		public void Providers_Have_Distinct_Names()
+		{
+			// Failures are reported by provider name, so two providers sharing a name could not
+			// be told apart.
+			HashSet<string> names = new HashSet<string>();
+			ExecuteTest(provider => {
+				Assert.IsTrue(names.Add(provider.Name), "Duplicate provider name " + provider.Name);
 			});
 		}
 
@@ -383,13 +447,51 @@
 
 		private void ExecuteTest(Action<MonengineProviderBase> action)
 		{
+			int providerCount;
+			IList<string> failures = RunForEachProvider(action, out providerCount);
+			if (providerCount == 0)
+			{
+				Assert.Fail("No monengine providers are configured, so the test did not run against anything");
+			}
+			if (failures.Count > 0)
+			{
+				Assert.Fail(FormatFailures(failures, providerCount));
+			}
+		}
+
+		private IList<string> RunForEachProvider(Action<MonengineProviderBase> action, out int providerCount)
+		{
+			List<string> failures = new List<string>();
+			providerCount = 0;
 			foreach(MonengineProviderBase provider in MonengineManager.Providers)
 			{
-				// A failing assertion stops the loop, so later providers are not run and nothing
-				// is printed for this one.
-				action(provider);
-				Console.WriteLine("Finished executing test using {0}", provider);
+				providerCount++;
+				// A failure is recorded against its provider and the loop goes on, so every
+				// provider runs and all failures are reported together.
+				try
+				{
+					action(provider);
+					Console.WriteLine("Finished executing test using {0}", provider);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Failed executing test using {0}", provider);
+					failures.Add(string.Format("{0}: {1}: {2}", provider.Name, ex.GetType().Name, ex.Message));
+				}
 			}
+			return failures;
+		}
+
+		private static string FormatFailures(IList<string> failures, int providerCount)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} providers failed:", failures.Count, providerCount);
+			foreach(string failure in failures)
+			{
+				message.AppendLine();
+				message.Append(failure);
+			}
+			return message.ToString();
 		}
 	}
 }
